When a form is submitted, its status changes on the guide tree, but if the node sits inside a collapsed branch or is scrolled out of sight, the user sees nothing happen. Callers should be able to ask that the node whose status they set also be made visible: the branches above it opened and the tree scrolled to it. The selection must stay where it is. Calls that do not ask for this must leave the tree's position alone, as today.

SetTreeNodeTextByID walks the tree's top-level items, lets SetTreeNodeText search each one recursively, and stops at the first that reports a match. The text is changed on the matching item and nothing else happens to the tree. No line here opens a parent or scrolls, so a status set on a node under a closed branch is correct but invisible. The submit code calls this with "已申报" right after a filing, which is probably when the user most wants to see the result.

The search itself is in the way of a simple answer. SetTreeNodeText returns only true or false, so the outer method learns that a node was changed but not which one, and it has nothing to scroll to. I make the helper return the matching TreeViewItem, or null when there is none. The stop conditions keep their meaning: what was true is now a non-null item, and what was false is null.

For opening the branches I use the way the recursion unwinds. Each level that gets a match back from one of its children is by definition an ancestor, so it can set its own IsExpanded there. The alternative is to climb from the found item through its Parent property, but that depends on how the items were put into the tree, whereas the recursion has already passed through exactly the right items. The matching node itself is not expanded, because only the levels above it hide it.

Scrolling belongs in the outer method, after the search. A branch that has just been opened has not been laid out yet, so BringIntoView called straight away could have nothing to work with. I therefore call UpdateLayout on the tree first. I leave IsSelected alone on purpose: selecting a node in a guide tree probably opens its form, and showing a status should not navigate. Opening a branch does raise its Expanded event, so any handler for that still has to be checked before a caller turns this on.

The existing callers pass four arguments and must get what they get now. I keep that signature and have it forward to a five-argument overload with false, which suits existing callers better than changing the signature they use. Take a collapsed top-level group holding the node "F71AFE80700F1D68E040007F01003010" and the status "已申报". Today the node's text ends in "(已申报)" and the group stays closed. With four arguments that remains so. With true as the fifth, the text is the same, the group's IsExpanded becomes true and the node is scrolled into view. With an ID that matches nothing, every level returns null, so nothing opens or scrolls even when it is asked for.

A test should pin down those three cases on a tree at least three levels deep: both ancestors open with true, both stay closed with false, and a neighbouring collapsed branch stays closed either way. It should also check that the selected item is the same before and after. The scrolling needs a tree shown in a window, so that part is better checked by hand.

@@ -14,10 +14,27 @@
         /// </summary>
         public static void SetTreeNodeTextByID(TreeView treeView, string treeNodeID, string statusText, string PZZLDM)
         {
+            SetTreeNodeTextByID(treeView, treeNodeID, statusText, PZZLDM, false);
+        }
+
+        /// <summary>
+        /// As above; when reveal is true, the branches above the node are also opened and the tree
+        /// is scrolled to it. The selected node does not change.
+        /// </summary>
+        public static void SetTreeNodeTextByID(TreeView treeView, string treeNodeID, string statusText, string PZZLDM, bool reveal)
+        {
             if (treeView == null) return;
+            TreeViewItem found = null;
             foreach (object item in treeView.Items)
             {
-                if (SetTreeNodeText(item as TreeViewItem, treeNodeID, statusText)) break;
+                found = SetTreeNodeText(item as TreeViewItem, treeNodeID, statusText, reveal);
+                if (found != null) break;
+            }
+            if (reveal && found != null)
+            {
+                // a branch that has just been opened must be laid out before it can be scrolled to
+                treeView.UpdateLayout();
+                found.BringIntoView();
             }
             if (App.EnterpriseReportStatusList != null && App.SelectedQYXX != null && PZZLDM != null
                 && App.EnterpriseReportStatusList.ContainsKey(App.SelectedQYXX.QYSH)
@@ -27,9 +44,13 @@
             }
         }
 
-        private static bool SetTreeNodeText(TreeViewItem tvi, string treeNodeID, string statusText)
+        /// <summary>
+        /// Sets the status on the node with the given ID at or below tvi and returns its item, or
+        /// null if it is not there; with expandParents, opens every item above the node.
+        /// </summary>
+        private static TreeViewItem SetTreeNodeText(TreeViewItem tvi, string treeNodeID, string statusText, bool expandParents)
         {
-            if (tvi == null) return false;
+            if (tvi == null) return null;
             TreeNodeConfigEntity node = tvi.Tag as TreeNodeConfigEntity;
             if (node != null && node.TreeNodeID == treeNodeID)
             {
@@ -45,13 +66,18 @@
                         if (text != null) text.Text = "  " + node.TreeNodeText;
                     }
                 }
-                return true;
+                return tvi;
             }
             foreach (object item in tvi.Items)
             {
-                if (SetTreeNodeText(item as TreeViewItem, treeNodeID, statusText)) return true;
+                TreeViewItem found = SetTreeNodeText(item as TreeViewItem, treeNodeID, statusText, expandParents);
+                if (found != null)
+                {
+                    if (expandParents) tvi.IsExpanded = true;
+                    return found;
+                }
             }
-            return false;
+            return null;
         }
     }
 }
